A CachedResourceSet can only be combined with another one by copying values through Import. The merged set is a snapshot: when a value in the underlying set is updated or added later, the merged set keeps answering with the old value, or with nothing.

It should be possible to create a resource set on top of another one, so that every property it does not define itself, or defines as NULL, is answered by the underlying set as it stands at that moment. Lookups, enumeration, emptiness, text output, cloning and importing must all agree on this. Sets created without an underlying set must behave exactly as today.

Today the class knows one source of values, its own cachedValues dictionary. GetValue asks Contains and then reads the dictionary, Contains is a ContainsKey on it, and AllCachedValues hands it out directly. The only way to bring in values from another set is Import, which walks the other set's dictionary and copies each value that is not null. From that moment the two sets have nothing to do with each other.

That is the cause of the staleness. Take a base set with Title = "Report" and Footer = "Page", and a more specific set with Title = "Bericht" and Footer = null. Importing the base and then the specific set into an empty one gives "Bericht" and "Page". If the base's Footer then becomes "Seite", the merged set still answers "Page", because Import copied the reference and nothing links back. The caller has to know that it must merge again.

I want a set that remembers which other set it stands on. Constructed over the base, with Title set to "Bericht" and Footer set to null, GetValue("Footer") finds its own entry, sees that it is null, and asks the base, which answers "Page". After the base is changed to "Seite", the same call answers "Seite". GetValue("Title") answers "Bericht" throughout, since the own value is not null.

The null rule is a choice, and Import already makes it for me: its comment says existing values are overridden unless the value is NULL. If a null in the upper set hid the value below, layering and importing would disagree about the same two sets. So a null entry lets the underlying value through. When there is no underlying set the result is null either way, which is what GetValue returns now for a stored null and for a missing name.

The alternative the code suggests is to keep copying and have the source notify its copies, or to re-import on demand. Notification needs a list of dependents and keeps merged sets alive for as long as their source lives. Re-importing never drops a name that the source has since cleared, because Import only writes. Asking the underlying set at lookup time avoids both, and the cost is one further dictionary lookup per level, only when the upper level has nothing to say.

I take the underlying set in a constructor and keep it in a readonly field rather than offering a settable property. A set can then only stand on one that existed before it, so a loop is impossible and the recursive lookup always ends. It also means nobody can swap the base under a set that is already in use. Passing null is a mistake when a parameterless constructor exists for that case, so it raises ArgumentNullException.

There is a collision to resolve first. The private copy constructor already has the signature I want, a single CachedResourceSet parameter. Being private, it is only reachable inside the class, where Clone uses it. I turn it into a constructor that takes the values and the fallback separately, and Clone passes both. Leaving the old meaning in place beside a public one that looks the same is not possible, and a static factory only to dodge that would be more awkward for callers.

Clone copies the instance's own entries and keeps pointing at the same underlying set. Setting a value on the clone leaves the original alone, as now, while a change in the shared base shows in both. Cloning the base as well would quietly turn the clone back into a snapshot, which is the very thing this work is meant to avoid. The comment on Clone has to say so, because a reader could otherwise expect full detachment.

Enumeration needs a merged view. One private helper returns the own dictionary untouched when there is no fallback, so AllCachedValues and ToString keep their content and order for plain sets. Otherwise it starts from a copy of the fallback's merged values and lays the own entries over it. A null own entry is written only when the name is absent below. For the example this yields Title = "Bericht", Footer = "Page", and ToString gives "Title=Bericht;Footer=Page". That merged collection is built on each call, so it does not follow later changes, while asking again does.

Import must read the merged values of its argument, not just the argument's own dictionary. Importing the layered set into an empty one should give "Bericht" and "Page"; with only the own entries it would give Title alone and silently lose the footer. For an argument without a fallback the helper returns the same dictionary that is walked today. Import still writes into the receiving instance only, never into the set below it. It also remains the way to get a detached copy when one is wanted.

Contains and IsEmpty follow the same idea. Contains is true if the name is held here or below, so it never denies a name for which GetValue has an answer. IsEmpty is true only if both levels are empty. Clear is different: it removes this instance's entries and must not reach into a base that others may share, so after Clear the underlying values show again and IsEmpty may still be false. I state that in its comment.

As for callers, the localization loader creates a set without arguments, imports into it and tests IsEmpty; none of that changes. The file cache fills a set only for names where Contains is false, and that also stays the same for plain sets. It would skip names the base already has if someone handed it a layered set, so layered sets should be stacked over filled ones and given their own values through SetValue. Whether anybody wants to fill one from a file still has to be checked.

Tests should pin down the example: the own value wins, null falls through, and an update to the base is seen afterwards. They should also cover three levels, a name that is null everywhere (Contains true, GetValue null), Clear leaving the base intact, a clone that diverges from its original but still follows the base, Import from a layered set, and the exception for a null fallback. A few assertions on a plain set, including ToString and a null property name still throwing, guard the present behaviour.

@@ -13,29 +13,33 @@
     public class CachedResourceSet : IDataResourceSet, ICloneable
     {
         private readonly Dictionary<string, object> cachedValues;
+        private readonly CachedResourceSet fallback;
 
         /// <summary>
-        /// Gets a collection with all the cached values.
+        /// Gets a collection with all the cached values. The values of the fallback set
+        /// are included unless this instance overrides them.
         /// </summary>
         /// <value>All cached values.</value>
         public IEnumerable<KeyValuePair<string, object>> AllCachedValues
         {
-            get { return cachedValues; }
+            get { return GetEffectiveValues(); }
         }
 
         /// <summary>
-        /// Gets the value cached for the given property name.
+        /// Gets the value cached for the given property name. The fallback set is asked
+        /// if this instance has no value for the property or the value is NULL.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>The value; or NULL if there is none.</returns>
         public object GetValue(string propertyName)
         {
-            if (!Contains(propertyName))
+            object value;
+            if (cachedValues.TryGetValue(propertyName, out value) && value != null)
             {
-                return null;
+                return value;
             }
 
-            return cachedValues[propertyName];
+            return fallback != null ? fallback.GetValue(propertyName) : null;
         }
         
         /// <summary>
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Clears all the cached values.
+        /// Clears all the values cached in this instance. A fallback set is left
+        /// untouched, so its values become visible again.
         /// </summary>
         public void Clear()
         {
@@ -61,11 +66,13 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns>
-        /// True if the instance contains a value for the propery; otherwise false.
+        /// True if the instance or its fallback set contains a value for the property;
+        /// otherwise false.
         /// </returns>
         public bool Contains(string propertyName)
         {
-            return cachedValues.ContainsKey(propertyName);
+            return cachedValues.ContainsKey(propertyName)
+                || (fallback != null && fallback.Contains(propertyName));
         }
 
         /// <summary>
@@ -77,34 +84,56 @@
         }
 
         /// <summary>
-        /// Copy constructor.
+        /// Creates a new instance of a CachedResourceSet on top of another resource set.
+        /// Properties without a value in the new instance, or with the value NULL, are
+        /// answered by the fallback set. Later changes of the fallback set are visible
+        /// through the new instance; the fallback set itself is never modified by it.
         /// </summary>
-        /// <param name="parent">The parent.</param>
-        private CachedResourceSet(CachedResourceSet parent)
+        /// <param name="fallback">The resource set to ask for missing values.</param>
+        public CachedResourceSet(CachedResourceSet fallback)
         {
-            cachedValues = new Dictionary<string, object>(parent.cachedValues);
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            cachedValues = new Dictionary<string, object>();
+            this.fallback = fallback;
         }
 
         /// <summary>
-        /// Clones the current resource set with all cached values.
+        /// Creates a copy of the given values on top of an optional fallback set.
+        /// </summary>
+        /// <param name="values">The values to copy.</param>
+        /// <param name="fallback">The fallback set; or NULL if there is none.</param>
+        private CachedResourceSet(IDictionary<string, object> values, CachedResourceSet fallback)
+        {
+            cachedValues = new Dictionary<string, object>(values);
+            this.fallback = fallback;
+        }
+
+        /// <summary>
+        /// Clones the current resource set with all values cached in this instance.
+        /// A fallback set is not copied but shared with the clone.
         /// </summary>
         /// <returns>
         /// A new object that is a copy of this instance.
         /// </returns>
         public object Clone()
         {
-            return new CachedResourceSet(this);
+            return new CachedResourceSet(cachedValues, fallback);
         }
 
         /// <summary>
         /// Copies all non-empty values from the given resource set into this instance.
         /// Existing values are overridden with the values from the new resource set
-        /// unless the value is NULL.
+        /// unless the value is NULL. Values which the given resource set takes from its
+        /// fallback set are copied as well.
         /// </summary>
         /// <param name="overrideWith">The override with.</param>
         public void Import(CachedResourceSet overrideWith)
         {
-            foreach (KeyValuePair<string, object> kvp in overrideWith.cachedValues)
+            foreach (KeyValuePair<string, object> kvp in overrideWith.GetEffectiveValues())
             {
                 if (kvp.Value != null)
                 {
@@ -114,11 +143,37 @@
         }
 
         /// <summary>
-        /// Returns true if there are no cached key-value pairs.
+        /// Returns true if there are no cached key-value pairs, neither in this instance
+        /// nor in its fallback set.
         /// </summary>
         public bool IsEmpty
         {
-            get { return !cachedValues.Any(); }
+            get { return !cachedValues.Any() && (fallback == null || fallback.IsEmpty); }
+        }
+
+        /// <summary>
+        /// Gets the values of this instance merged with those of the fallback set.
+        /// Without a fallback set this is the dictionary of this instance itself, so
+        /// the result must not be modified.
+        /// </summary>
+        /// <returns>The values as seen by the users of this instance.</returns>
+        private Dictionary<string, object> GetEffectiveValues()
+        {
+            if (fallback == null)
+            {
+                return cachedValues;
+            }
+
+            var values = new Dictionary<string, object>(fallback.GetEffectiveValues());
+            foreach (KeyValuePair<string, object> kvp in cachedValues)
+            {
+                if (kvp.Value != null || !values.ContainsKey(kvp.Key))
+                {
+                    values[kvp.Key] = kvp.Value;
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -129,7 +184,7 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Join(";", cachedValues.Select(kp => string.Format(CultureInfo.InvariantCulture, "{0}={1}", kp.Key, kp.Value)));
+            return string.Join(";", GetEffectiveValues().Select(kp => string.Format(CultureInfo.InvariantCulture, "{0}={1}", kp.Key, kp.Value)));
         }
     }
 }
